SQL_INS1201 can only add a row to TBL_KONSEI_SYUKEI. When a total is worked out again for a competitor who already has a row under the same TAIKAINO, KYOGINO and KYOGISYANO, the caller has to clear the old row first or run into it. A caller should be able to ask, for one write, that an existing row with those keys takes the new rank, points, comment and flag, and that a row is still added when there is none. The returned count should stay meaningful in both cases. Callers that do not ask must get exactly today's insert.

Today the Query property is one fixed INSERT into TBL_KONSEI_SYUKEI with seven parameters. Whatever the parameters object holds, the only thing this class can do is add a row. That suits a first write. It does not suit a total that is calculated a second time, where the row for that TAIKAINO, KYOGINO and KYOGISYANO is already there and only JYUNI, TOKUTEN, RCOMMENT and TOKUTENFLG have moved.

Take a competitor with TAIKAINO 9409, KYOGINO 1, KYOGISYANO 1, stored with JYUNI 1 and TOKUTEN 900, and suppose a correction makes that JYUNI 2 and TOKUTEN 800. Under the present lines the second call sends the same INSERT again. If the three columns are a unique key in the database, that throws; if they are not, the competitor ends up with two rows. Which of the two happens depends on the table definition, which I still have to check, but neither is what someone correcting a total wants. The only way round it is for the caller to delete first.

I want the choice to travel with the parameters object, as a boolean UpdateExisting that defaults to false. The program runs this statement through MixedTotal.ExecuteSQL_INS1201, which takes nothing but an SQL_INS1201Parameters, and also by building the evaluator directly from such an object. A flag on that object reaches both routes, while a second constructor argument would serve only the direct one. Existing callers fill the object by property name, so another property does not disturb them, and leaving it alone gives them the INSERT text they get now, character for character.

When the flag is set, Query becomes an UPDATE on the three keys, followed by IF @@ROWCOUNT = 0 and the ordinary INSERT. For the example above, the UPDATE matches one row, writes 2 and 800, and the INSERT is skipped. For a competitor with no row yet, the UPDATE matches nothing and the INSERT runs just as it would today. The UPDATE uses the same seven parameter names as the INSERT, so the command needs no additional values bound to it. Keeping the INSERT text in one constant that both forms share means its column list cannot drift between them.

I considered a DELETE followed by the INSERT instead. It is shorter to write, but it would report two affected rows for a replacement and one for a first write, so the return value would stop meaning one competitor written. It would also throw away anything the table may hold in columns this statement does not name. With the UPDATE first, ExecuteNonQuery adds up the counts of the statements that ran: one from the UPDATE alone, or zero plus one when the INSERT follows. Either way the caller sees 1 for a single row, even when the new values equal the old ones, because SQL Server counts matched rows. That is worth a comment beside the call, since it is not obvious from a two-statement batch.

Nulls deserve a clear rule. The file already says that a null JYUNI, TOKUTEN, RCOMMENT or TOKUTENFLG becomes SQL NULL, and I keep that on an update: a null clears what was stored. So if the stored row has TOKUTEN 900 and the new object leaves TOKUTEN unset, the row ends with NULL, the same content a fresh insert would give. Treating null as "keep the old value" would make the outcome depend on history and leave no way to blank a rank. The property's summary has to say this, because a caller could easily expect the other reading.

Query now depends on the parameters object, and it is public, so it can be read at any time. With a null object it has returned the INSERT text until now, and I keep that by checking for null before looking at the flag. ExecuteQuery still fails on a null object at the first field it reads, so the constructor's remark needs rewording rather than a new rule: the object is consulted whenever Query is read as well as when the statement runs.

The UPDATE and the INSERT are two statements, so two sessions writing the same new competitor at once could both find no row and both go on to insert. That is no worse than two plain inserts today, and I do not add lock hints for it, since they would hold locks to the end of whatever transaction the caller has open.

Tests should pin down four things: that Query is the present INSERT when the flag is unset or the object is null; that a flagged write on an empty key returns 1 and adds the row; that a second flagged write with JYUNI 2 and TOKUTEN 800 returns 1 and leaves a single row holding those values; and that a flagged write with a null TOKUTEN leaves NULL behind. A neighbouring competitor's row should be there throughout and stay untouched, which guards the three-part condition.

@@ -2,7 +2,9 @@
  * Inserts one row into TBL_KONSEI_SYUKEI from an SQL_INS1201Parameters object, run by ExecuteQuery
  * on the inherited Connection and Transaction. The three keys TAIKAINO, KYOGINO and KYOGISYANO are
  * non-nullable ints. JYUNI, TOKUTEN, RCOMMENT and TOKUTENFLG each become SQL NULL when they are
- * null. The method returns the affected row count and lets any exception reach the caller.
+ * null. When UpdateExisting is set, a row that already has the three keys takes the new values
+ * instead, and the insert runs only if there is no such row. The method returns the affected row
+ * count and lets any exception reach the caller.
  */
 using System;
 
@@ -15,12 +17,35 @@
 	{
 		private SQL_INS1201Parameters parameters;
 		public override string Id { get { return "SQL_INS1201"; } }
-		public override string Query { get { return "INSERT INTO TBL_KONSEI_SYUKEI (TAIKAINO, KYOGINO, KYOGISYANO, JYUNI, TOKUTEN, RCOMMENT,TOKUTENFLG)"
-				+ " VALUES (@TAIKAINO,@KYOGINO,@KYOGISYANO,@JYUNI,@TOKUTEN,@RCOMMENT,@TOKUTENFLG)"; } }
+		private const string INSERT_SQL = "INSERT INTO TBL_KONSEI_SYUKEI (TAIKAINO, KYOGINO, KYOGISYANO, JYUNI, TOKUTEN, RCOMMENT,TOKUTENFLG)"
+				+ " VALUES (@TAIKAINO,@KYOGINO,@KYOGISYANO,@JYUNI,@TOKUTEN,@RCOMMENT,@TOKUTENFLG)";
+		// Uses the same seven parameters as INSERT_SQL, so both forms share one set of bindings.
+		private const string UPDATE_SQL = "UPDATE TBL_KONSEI_SYUKEI"
+				+ " SET JYUNI = @JYUNI,"
+				+ " TOKUTEN = @TOKUTEN,"
+				+ " RCOMMENT = @RCOMMENT,"
+				+ " TOKUTENFLG = @TOKUTENFLG"
+				+ " WHERE TAIKAINO = @TAIKAINO"
+				+ " AND KYOGINO = @KYOGINO"
+				+ " AND KYOGISYANO = @KYOGISYANO";
+		/// <summary>
+		/// The plain insert, or, when UpdateExisting is set, an update by the three keys followed by
+		/// the same insert for the case where the update finds no row.
+		/// </summary>
+		public override string Query
+		{
+			get
+			{
+				if (parameters == null || !parameters.UpdateExisting) return INSERT_SQL;
+				// @@ROWCOUNT must be read directly after the UPDATE.
+				return UPDATE_SQL + "; IF @@ROWCOUNT = 0 " + INSERT_SQL;
+			}
+		}
 		public SQL_INS1201Parameters Parameters { get { return parameters; } set { parameters = value; } }
 		/// <summary>
-		/// The object is read only at execution time, so its fields can be set after construction.
-		/// A null object throws in ExecuteQuery on the first field read.
+		/// The object is read only when Query is read or ExecuteQuery runs, so its fields can be set
+		/// after construction. With a null object Query is the plain insert, and ExecuteQuery throws
+		/// on the first field read.
 		/// </summary>
 		public SQL_INS1201(SQL_INS1201Parameters parameters) { this.parameters = parameters; }
 		public override int ExecuteQuery()
@@ -47,6 +72,8 @@
 				if (parameters.TOKUTENFLG != null) pc.Add("@TOKUTENFLG", System.Data.SqlDbType.Int).Value = parameters.TOKUTENFLG;
 				else pc.Add("@TOKUTENFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
 				// 実行
+				// The counts of all statements run are added up. With UpdateExisting, one row gives
+				// 1 either way: 1 from the update alone, or 0 from the update plus 1 from the insert.
 				int intRowsAffected = cmd.ExecuteNonQuery();
 				return intRowsAffected;
 			}
@@ -83,5 +110,12 @@
 		private int? TOKUTENFLG_;
 		/// <summary>集計用得点フラグ</summary>
 		public int? TOKUTENFLG { get { return TOKUTENFLG_; } set { TOKUTENFLG_ = value; } }
+		private bool UpdateExisting_;
+		/// <summary>
+		/// When true, a row that already has the same TAIKAINO, KYOGINO and KYOGISYANO is updated, and
+		/// a row is inserted only if there is none. A null JYUNI, TOKUTEN, RCOMMENT or TOKUTENFLG then
+		/// clears the stored value; it does not keep it. The default, false, always inserts.
+		/// </summary>
+		public bool UpdateExisting { get { return UpdateExisting_; } set { UpdateExisting_ = value; } }
 	}
 }
